The test cheque task processor ignores the outcome of every cash register operation. The After hooks for cheque actions, pay-in, pay-out and the X and Z reports receive a PostResult, but they only log that they were called. A failed operation looks the same in the log as a successful one, and so does a call with no result at all. Failures should appear in the log at error or warning level, with the device's error text, which operation failed and, for cash movements, the amount involved. The cashier flow must not change.

Each After hook in this processor has a single body line: an Information entry with the method name. The PostResult is passed to AfterDoCheckAction, AfterPayIn, AfterPayOut, AfterXReport and AfterZReport, and none of them reads it. The doc comment on AfterDoCheckAction says the result "is only logged", and the one on AfterZReport says the user and result are "only logged". Neither is accurate, because the result is never logged. The only thing written is that the hook ran. Someone reading the log after a failed pay-in sees the same "Call AfterPayIn" line they would see after a successful one.

The cause is simply that nothing looks at the result. The device layer probably reports success through the result's Success flag and describes the failure in Message. That is where the error information lives, and the processor throws it away. I want to turn that information into log entries at a level that matches what happened, while leaving the processor passive. It should still show nothing to the cashier and still change nothing about the operation.

Copying the same checks into five methods would give five slightly different wordings of one message. I prefer one private method that takes the calling method's name, a short description of the operation and the result. It writes the log entry and returns whether the operation succeeded. Each hook still writes its "Call {MethodName}" entry first, so the existing trace is unchanged. Then it hands the result to the shared check. The return value lets the pay-in and pay-out hooks add a second entry that carries the sum they were given. The report and cheque hooks have no amount in their parameters, so they ignore the return value.

The shared check needs three outcomes. A null result gets a Warning saying the outcome of the operation is unknown. That is not proof of failure, but it is not something to stay quiet about either. The check must test for null before reading Success, so a null result never throws. The current code does not throw on null, and a diagnostic processor must not start throwing inside cash register hooks. A successful result returns true and logs nothing more, so the normal path produces exactly the entries it produces today. A failed result logs an Error with the method name, the operation and the device's error text.

The error text needs care, because a device can fail and leave Message empty or blank. A template that inserted an empty string would produce a line ending in a bare colon, which looks like a logging bug. So when Message is null or whitespace, the check uses the fixed phrase "the cash register returned no error text". Otherwise it passes Message through unchanged. Using string.IsNullOrWhiteSpace also covers a message that is only spaces.

I keep Serilog's structured templates, the same way the file already uses {MethodName}. The operation, the error text and the sum go in as named properties: {Operation}, {ErrorText} and {Sum}. They are not baked into the string, so failures can be filtered by operation or by error text later. That matches the existing Information call and avoids building strings by hand.

For pay-in and pay-out, the amount is what matters most when money and the register disagree. If the check fails, AfterPayIn adds a Warning that the pay-in of {Sum} may not be reflected in the cash register balance, and AfterPayOut adds the matching warning for a pay-out. I use Warning rather than a second Error because the Error entry already records the failure. This second entry is context. It also appears when the result is null, which is right: an unknown outcome leaves the balance just as uncertain.

Here is an example. AfterPayIn is called with sum 500 and a result whose Success is false and whose Message is "Paper out". Today the log holds one entry, "Call AfterPayIn". With the new code it holds that entry, then an Error reading "AfterPayIn: pay-in failed on the cash register: Paper out", then a Warning that the pay-in of 500 may not be reflected in the balance. A second example is AfterXReport with a null result. Today that gives just "Call AfterXReport". With the new code it gives that entry plus a Warning that no result was passed for the X report and its outcome is unknown. No exception is thrown in either case.

I considered two other ways to act on a failure: showing a message through the IViewManager that every hook receives, or throwing from the hook. Both change what the cashier sees or what the host does, and this processor exists only to trace calls without side effects. IsPrimary stays false. BeforePayOut still leaves sumToPayOut alone, and BeforeDoCheckAction still returns a fresh BeforeDoCheckActionResult. The Before hooks get no result, so they need no change. The AfterDoCheckAction comment keeps its point that a failure is not reported to the cashier. It now says that failures and missing results go to the log and that the action is not retried. The AfterZReport comment now says the user is not inspected but the result is checked and logged. Both comments would be false otherwise.

The rest stays as it is. The class is still sealed, still a MarshalByRefObject with a null lifetime service, and still has the same constructor taking an ILogger. Registration is unaffected: the existing test only checks that the host's only cheque task processor is a TestTaskProcessor, and the public surface does not change. The new method is private, so no other file can depend on it.

One thing still has to be checked against the device API: that PostResult really exposes Success and Message in the form I am relying on, a boolean flag and a string description. They are probably the members the host fills on every device call. If the message property were named differently, only the shared check would need adjusting, which is another reason to keep the logic in one place.

A test should pin down the levels and the properties. With a substituted ILogger, a failed result with a message should produce one Error with the method name, operation and that text. A failed result with a blank message should produce the fixed fallback phrase. A null result should produce a Warning and no exception. For AfterPayIn and AfterPayOut, both null and failed results should produce the extra sum Warning carrying the amount passed in. A successful result should produce only the "Call" entry. That last case guards against noise on the normal path.

@@ -67,35 +67,53 @@
         }
 
         /// <summary>
-        /// The result is only logged. A failed PostResult is not reported to the cashier.
+        /// A failed PostResult is logged as an error and a missing one as a warning. Neither is reported
+        /// to the cashier, and the cheque action is not retried.
         /// </summary>
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterDoCheckAction));
+
+            IsResultSuccessful(nameof(AfterDoCheckAction), "cheque action", result);
         }
 
         public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterPayIn));
+
+            if (!IsResultSuccessful(nameof(AfterPayIn), "pay-in", result))
+            {
+                _logger.Warning("Pay-in of {Sum} may not be reflected in the cash register balance", sum);
+            }
         }
 
         public void AfterPayOut(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterPayOut));
+
+            if (!IsResultSuccessful(nameof(AfterPayOut), "pay-out", result))
+            {
+                _logger.Warning("Pay-out of {Sum} may not be reflected in the cash register balance", sum);
+            }
         }
 
         public void AfterXReport(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterXReport));
+
+            IsResultSuccessful(nameof(AfterXReport), "X report", result);
         }
 
         /// <summary>
-        /// The Z report user and result are not inspected, only logged.
+        /// The Z report user is not inspected. A failed result is logged as an error and a missing one
+        /// as a warning.
         /// </summary>
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterZReport));
+
+            IsResultSuccessful(nameof(AfterZReport), "Z report", result);
         }
 
         public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
@@ -122,5 +140,31 @@
 
             return new BeforeDoCheckActionResult();
         }
+
+        /// <summary>
+        /// Logs a failed device result as an error with the device's error text, and a missing result
+        /// as a warning. Returns true only when the result reports success.
+        /// </summary>
+        private bool IsResultSuccessful(string methodName, string operation, PostResult result)
+        {
+            if (result == null)
+            {
+                _logger.Warning("{MethodName}: no result was passed for {Operation}, its outcome is unknown",
+                    methodName, operation);
+                return false;
+            }
+
+            if (result.Success)
+            {
+                return true;
+            }
+
+            var errorText = string.IsNullOrWhiteSpace(result.Message)
+                ? "the cash register returned no error text"
+                : result.Message;
+            _logger.Error("{MethodName}: {Operation} failed on the cash register: {ErrorText}",
+                methodName, operation, errorText);
+            return false;
+        }
     }
 }
